The device tests mostly check one sample channel each: one port for a target current, one port for the shutdown current, one supply for the fan threshold and the PWM duty. A mix-up between channels, such as a value landing on the wrong port or a PWM duty reported in the wrong place, would go unnoticed. The download test also tries only a single file size. I would like every port and both supplies covered, including checks that a setting on one channel leaves the others alone. The download should also be tried at sizes around the block boundary, with progress that only ever rises.

Most tests in this class go through `Connect`, which starts a fresh simulator and opens a manager on it. They set something, read it back and disconnect. The reads are almost always taken from one hand-picked channel. `Status_ReadsTheDevice` sets a target current on `Port.Port3` and checks that port's state against `Port.Port4`. `Ports_CacheParametersAndReadValues` calls `SetAllPortsParameter` for the shutdown current, then looks only at `Port.Port5`. It does the same for the target current and looks only at `Port.Port6`. `Supplies_ParametersPwmAndReadings` applies fan thresholds to all supplies but reads only `Psu.Psu2`. The one PWM check sets `Psu2` and expects `{ 0, 99 }`.

None of these would catch a channel-indexing mistake in the manager. Suppose `SetAllPortsParameter` skipped the first port, or `GetPort` mapped `Port1` onto the same slot as `Port2`. Every assertion here would still pass, because the sampled ports that get written are never the first one and are never compared with each other. The PWM check has a blind spot of its own. With only `Psu2` set, a manager that always reported duties in reverse order would fail. A manager that reported the last-set duty at the last position no matter which supply was set would pass.

I want channel coverage to be data-driven rather than copied out per port. xUnit's `Theory` with `MemberData` fits, and the project already uses xUnit. I'll add a static `AllPorts` source that lists `Port.Port1` through `Port.Port6` explicitly. All six names already appear in this class, and the `PortAlarms.Length` check of 6 in the status test agrees with that count. I avoid `Enum.GetValues` because I can't be sure the enum holds no extra members, such as a combined value. An `AllPsus` source does the same for `Psu.Psu1` and `Psu.Psu2`.

The PWM case needs more than the supply: it needs the expected array. The existing comment says the manager returns one value per supply, in supply order. Setting a duty of 99 on `Psu1` should therefore give `{ 99, 0 }`, and on `Psu2` `{ 0, 99 }`. I write these pairs out in a `PsuPwmCases` source instead of computing an index from the enum's numeric value, which I don't know.

For ports I add a theory that sets a target current of 420 on one port. It then checks that this port reads `PortStates.TargetNormal` and that its `Current` echoes 420. The echo is the simulator behaviour the ports test already relies on, though there it is seen only after an all-ports write. The same theory checks that every other port still reads `PortStates.Enabled`. That generalises the existing pair: `Port3` given a target becomes `TargetNormal` while the untouched `Port4` stays `Enabled`. Each row gets a fresh simulator from `Connect`, so earlier rows can't leak state into later ones.

A second port theory covers the cached parameters. It reads `NoLoadCurrent_mA` from every port first, writes 25 to the target port, and checks that the target reads 25 while every other port reads what it read before. Taking the "before" values from the device avoids any assumption about the default. I keep to the `NoLoadCurrent_mA` property the file already uses and don't guess at a matching `PortParam` member.

In the existing ports test I replace the single `Port5` and `Port6` reads with loops over `AllPorts`. After the shutdown write every port must read 900, and after the target write every port must read a `Current` of 350. Both original channels are still in the loops, so no check is lost. Only the coverage grows. The supplies test gets the same treatment: both supplies must read a `FanOnTemp_0p1deg` of 400 and a `Temperature` of 350. The halfway-between comment moves with the assertion and stays true.

The supply theory sets the duty on the given supply and compares `GetPWMValues` with the expected array. It then sets `Target_mV` to 12000 and expects both `Target_mV` and `Voltage` to read 12000. That mirrors the `Psu1` check at 24000 in the existing test, now run on `Psu2` as well. I use a different millivolt value so that a stale 24000 couldn't satisfy it by accident, though every row starts on a new simulator anyway.

Here is one worked example. Under the current lines, a manager that wrote every PWM duty into the last slot would return `{ 0, 99 }` after `Psu2` is set, and the status test passes. Under the new lines the `Psu1` row sets the duty on `Psu1` and expects `{ 99, 0 }`, so that manager fails. Likewise, a `SetAllPortsParameter` that skipped `Port1` passes today because only `Port5` is read. In the new loop `Port1` would read something other than 900 and the assertion fails.

The download test fixes the size at 1000 bytes and the report count at 6. The comment derives that count from 240-byte blocks: 4 × 240 + 40 = 1000 is five blocks, plus the initial 0 report. A single size never touches the boundary cases, where an off-by-one in the block loop would most likely hide. I turn the test into a theory with the size and the expected report count as `InlineData`. I keep `(1000, 6)`, so the original expectation still holds.

The added rows follow the same rule of one report for 0 plus one per block, using the same 240-byte block size. `(240, 2)` is exactly one full block. `(241, 3)` is one full block plus a single trailing byte, so two blocks. `(480, 3)` is exactly two full blocks. A loop that emitted an empty trailing block at an exact multiple would report 3 for 240 bytes instead of 2. A loop that dropped a short last block would fail the image comparison on 241 bytes, since `pdu.Firmware` would be one byte short.

The image stays generated as `i × 7` cut to a byte, with the range length now taken from `size`, so a misplaced block still shows in the content comparison. The comments about the byte count and the report count have to be rewritten to talk about `size` and `reports` in general, or they become false once the test runs more than one size.

Beyond the first and last reports, I also assert that progress strictly increases from one report to the next. Every report after the first comes after a block has been sent, so each one should exceed the one before. A report repeated twice, or one that went backwards, would now fail. The existing checks on the first value being 0 and the last being 100 stay as they are.

Nothing outside this class changes, and no names used elsewhere are touched. The method name `Download_SendsTheFileWithProgressTo100` is kept, and the original fact names remain. The new member-data sources are static methods returning `IEnumerable<object[]>`, which `MemberData` accepts, and they use only `System.Linq` and `System.Collections.Generic`, both already imported. The cost is more simulator start-ups per run, six per port theory and two per supply theory, in exchange for a failure message that names the exact channel that went wrong.

@@ -31,6 +31,28 @@
             manager.Connect(serial);
             version = opened;
             return manager;
+        }
+
+        // Every port the device has, so per-port checks cover each one instead of a single
+        // sample.
+        public static IEnumerable<object[]> AllPorts()
+        {
+            return new[] { Port.Port1, Port.Port2, Port.Port3, Port.Port4, Port.Port5, Port.Port6 }
+                .Select(p => new object[] { p });
+        }
+
+        // Every supply the device has.
+        public static IEnumerable<object[]> AllPsus()
+        {
+            return new[] { Psu.Psu1, Psu.Psu2 }.Select(p => new object[] { p });
+        }
+
+        // PWM values come one per supply in supply order, so a duty of 99 set on one supply
+        // shows only at that supply's place.
+        public static IEnumerable<object[]> PsuPwmCases()
+        {
+            yield return new object[] { Psu.Psu1, new ushort[] { 99, 0 } };
+            yield return new object[] { Psu.Psu2, new ushort[] { 0, 99 } };
         }
 
         [Fact]
@@ -112,6 +134,24 @@
             manager.Disconnect();
         }
 
+        [Theory]
+        [MemberData(nameof(AllPorts))]
+        public void Status_TargetCurrentShowsOnEachPort(Port target)
+        {
+            var manager = Connect(out _, out _);
+            manager.GetPort(target).TargetCurrent_mA = 420;
+            Assert.Equal(PortStates.TargetNormal, manager.GetPort(target).State);
+            Assert.Equal(420, manager.GetPort(target).Current);
+            // Only the port given a target leaves the Enabled state; the others stay as they were.
+            foreach (object[] row in AllPorts())
+            {
+                var other = (Port)row[0];
+                if (other != target)
+                    Assert.Equal(PortStates.Enabled, manager.GetPort(other).State);
+            }
+            manager.Disconnect();
+        }
+
         [Fact]
         public void Ports_CacheParametersAndReadValues()
         {
@@ -120,13 +160,33 @@
             port.NoLoadCurrent_mA = 25;
             Assert.Equal(25, port.NoLoadCurrent_mA);
             manager.SetAllPortsParameter(PortParam.ShutdownCurrent_mA, 900);
-            Assert.Equal(900, manager.GetPort(Port.Port5).ShutdownCurrent_mA);
+            foreach (object[] row in AllPorts())
+                Assert.Equal(900, manager.GetPort((Port)row[0]).ShutdownCurrent_mA);
             manager.SetAllPortsParameter(PortParam.TargetCurrent_mA, 350);
-            // The test expects a port's Current to match the target current just set for all
+            // The test expects every port's Current to match the target current just set for all
             // ports, 350 mA.
-            Assert.Equal(350, manager.GetPort(Port.Port6).Current);
+            foreach (object[] row in AllPorts())
+                Assert.Equal(350, manager.GetPort((Port)row[0]).Current);
             Assert.Equal(0, manager.GetPort(Port.Port1).Voltage);
             Assert.False(port.Alarms.OverCurrent);
+            manager.Disconnect();
+        }
+
+        [Theory]
+        [MemberData(nameof(AllPorts))]
+        public void Ports_ParameterStaysOnItsOwnPort(Port target)
+        {
+            var manager = Connect(out _, out _);
+            // Values read from the device first, so the check needs no assumption about defaults.
+            var before = AllPorts().Select(r => (Port)r[0])
+                .ToDictionary(p => p, p => manager.GetPort(p).NoLoadCurrent_mA);
+            manager.GetPort(target).NoLoadCurrent_mA = 25;
+            Assert.Equal(25, manager.GetPort(target).NoLoadCurrent_mA);
+            foreach (Port other in before.Keys)
+            {
+                if (other != target)
+                    Assert.Equal(before[other], manager.GetPort(other).NoLoadCurrent_mA);
+            }
             manager.Disconnect();
         }
 
@@ -140,10 +200,14 @@
             Assert.Equal(24000, psu.Voltage);
             manager.SetAllPsusParameter(PsuParam.FanOnTemp_0p1deg, 400);
             manager.SetAllPsusParameter(PsuParam.FanOffTemp_0p1deg, 300);
-            Assert.Equal(400, manager.GetPsu(Psu.Psu2).FanOnTemp_0p1deg);
-            // Expects 350, which lies halfway between the two thresholds set above: (400 + 300) /
-            // 2.
-            Assert.Equal(350, manager.GetPsu(Psu.Psu2).Temperature);
+            foreach (object[] row in AllPsus())
+            {
+                var each = (Psu)row[0];
+                Assert.Equal(400, manager.GetPsu(each).FanOnTemp_0p1deg);
+                // Expects 350, which lies halfway between the two thresholds set above: (400 +
+                // 300) / 2.
+                Assert.Equal(350, manager.GetPsu(each).Temperature);
+            }
             // PwmMode and PwmClosedLoop are two views of one setting, so writing either changes
             // what the other reads.
             psu.PwmMode = PDUPowerSupply.PsuPwmMode.Open;
@@ -151,6 +215,19 @@
             psu.PwmClosedLoop = true;
             Assert.Equal(PDUPowerSupply.PsuPwmMode.Closed, psu.PwmMode);
             Assert.False(psu.Alarms.overTemp);
+            manager.Disconnect();
+        }
+
+        [Theory]
+        [MemberData(nameof(PsuPwmCases))]
+        public void Supplies_DutyAndTargetShowOnTheirOwnSupply(Psu target, ushort[] expected)
+        {
+            var manager = Connect(out _, out _);
+            manager.GetPsu(target).PwmDuty = 99;
+            Assert.Equal(expected, manager.GetPWMValues());
+            manager.GetPsu(target).Target_mV = 12000;
+            Assert.Equal(12000, manager.GetPsu(target).Target_mV);
+            Assert.Equal(12000, manager.GetPsu(target).Voltage);
             manager.Disconnect();
         }
 
@@ -183,14 +260,20 @@
             manager.Disconnect();
         }
 
-        [Fact]
-        public void Download_SendsTheFileWithProgressTo100()
+        // Sizes around the 240-byte block that ProtocolTests uses: 1000 bytes is five blocks
+        // (4 × 240 + 40), 240 is exactly one, 241 is one full block and one byte, 480 exactly two.
+        [Theory]
+        [InlineData(1000, 6)]
+        [InlineData(240, 2)]
+        [InlineData(241, 3)]
+        [InlineData(480, 3)]
+        public void Download_SendsTheFileWithProgressTo100(int size, int reports)
         {
             var manager = Connect(out var pdu, out _);
             string file = Path.GetTempFileName();
-            // 1000 bytes of i × 7 cut to a byte, so the content varies and a misplaced block would
+            // size bytes of i × 7 cut to a byte, so the content varies and a misplaced block would
             // show.
-            byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(file, image);
             var progress = new List<double>();
             manager.DownloadProgress += (s, p) => progress.Add(p);
@@ -198,9 +281,12 @@
             Assert.Equal(image, pdu.Firmware);
             Assert.Equal(0, progress.First());
             Assert.Equal(100, progress.Last());
-            // Six reports fit 0 plus one after each of five 240-byte blocks (4 × 240 + 40 = 1000),
-            // the block size ProtocolTests uses.
-            Assert.Equal(6, progress.Count);
+            // The reports fit 0 plus one after each 240-byte block, the last block possibly
+            // shorter.
+            Assert.Equal(reports, progress.Count);
+            // Each report follows a sent block, so progress only ever rises.
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] > progress[i - 1]);
             manager.Disconnect();
         }
     }
